While a list page is loading, its loading indicator is shown but the grid stays on screen, so old or half-filled rows sit behind or beside the indicator. We want an opt-in setting, off by default, that keeps the grid out of sight for as long as loading is shown and brings it back afterwards, correctly laid out even if a reposition was requested meanwhile. An explicit choice by a caller about the grid's visibility must win, the shared default grid must never be hidden this way, and deleting or rebinding a page must not leave its grid hidden.

Today OnShowLoading does exactly one thing: it assigns bShow to LoadingObject_Active. The grid is never consulted, so whatever rows it holds remain visible for the whole load. For a page being refilled, that means stale rows next to a spinner, or new rows appearing one at a time before they have been laid out.

A caller could work around this by setting RoomPageGrid_Active itself around each load. That pushes the work to a place that does not know when loading starts and stops, because the list base class is probably what drives OnShowLoading. This class receives the loading callback and also owns the grid, so it is the natural place to tie the two together.

I make it a property, HideGridWhileLoading, which starts as false. GUIOneMoneyActivity creates this class with a plain constructor, calls Init, and then adds cloned items under RoomPageGrid.gameObject. None of that should behave differently, so hiding has to be something a page asks for. With the property false, the hide helper returns on its first condition, before it even reads the grid.

The simplest version would set RoomPageGrid_Active to the opposite of bShow. I reject it because it forgets why the grid is inactive. If a caller has deliberately hidden the grid and a load then runs, the end of the load would show it against the caller's wishes. So I record in _GridHiddenByLoading that loading did the hiding, and only undo it when that flag is set. A grid that is already inactive when loading begins is left alone.

The same flag settles what happens when a caller assigns RoomPageGrid_Active in the middle of a load. The setter clears the flag, so the caller's value becomes the final word. If it sets false, the end of loading no longer shows the grid; if it sets true, the grid appears at once. A further OnShowLoading(true) hides a visible grid again, which I accept, since it is a fresh request to show loading, and I say so in the property's comment.

Repositioning is the less obvious part. RoomPageGrid_Reposition currently calls Reposition on the grid immediately. Once the grid can be inactive during a load, which is exactly when rows tend to be added, a layout pass may run against children that are not active in the hierarchy, and depending on the grid's settings it probably skips some of them. I therefore hold the request in _RepositionPending while loading has the grid hidden, and run it once when the setter activates the grid. Several requests during one load collapse into a single layout pass.

I put that deferral in RoomPageGrid_Reposition rather than in OnRepositionChild, because its comment says that OnRepositionChild routes through it. Direct callers and the base class callback then get the same treatment. If the grid is not hidden for loading, the method goes straight on to its existing null check and Reposition call, so ordinary use is unaffected.

The fallback grid needs care. When nothing is bound, the RoomPageGrid getter caches DefaultUIData.GetDefaultObject<UIGrid>(), which is probably shared between pages, and hiding it for one page's load could disturb others. Delete compares its object against the default to protect it, but I do not want to assume that the generic lookup returns the same instance every time. Instead _RoomPageGridBound is set where Init takes the exported component, and cleared where the getter falls back. A failed cast to UIGrid leaves it false too, since the flag is computed from the result.

That makes the order of reads important. If a bound grid has been destroyed, the flag is still true until the getter notices and swaps in the default. Both helpers therefore read the grid through the getter before they test the flag, and I leave a comment at each spot so that nobody swaps the conditions around for tidiness.

There is also a layout hazard: a prefab could place the indicator inside the grid, or export both from one object. Hiding the grid would then hide the indicator as well and leave an empty page. Transform.IsChildOf returns true for a descendant and for the transform itself, so a single check covers both cases, and such a page simply keeps its grid visible.

Take a bound, active grid with the property on. Under the present lines, OnShowLoading(true) turns the indicator on and leaves the grid active; two OnRepositionChild calls cause two immediate Reposition calls; OnShowLoading(false) turns only the indicator off. Under the new lines, the first call also makes the grid inactive, the two reposition requests set _RepositionPending to true and do nothing else, and OnShowLoading(false) activates the grid and repositions it exactly once. With the property false, the new lines give the same sequence as the present ones.

Now take a caller that sets RoomPageGrid_Active to false while loading has the grid hidden. The object is already inactive, so nothing changes visibly, but _GridHiddenByLoading drops to false. OnShowLoading(false) then finds nothing to undo and the grid stays hidden. If a reposition had been held, it stays held until someone sets RoomPageGrid_Active to true, which is when the layout is next needed, or until Delete or another Init drops it.

Lifetime is the last concern. Delete destroys the page object, and the grid may or may not sit beneath it. Ending the loading state after the destroy handles both: a surviving grid is shown again, while a destroyed one makes the getter fall back, clears the bound flag, and the helper drops its state without touching the default. Init does the same before it binds, so a reused page cannot lose track of an earlier grid that loading had hidden. The consequence is that a load announced before Init does not hide the new grid until OnShowLoading(true) comes again. I prefer that to a blank page whose new indicator has not been switched on. Flipping the property during a load takes effect immediately, which is why _LoadingShown is remembered.

Tests should pin down the default first: with the property false, the grid's active state never changes and each reposition is immediate. With it true, they should cover the hide and show round trip, the single deferred reposition, a grid that was inactive beforehand, and a caller's choice made during a load. They should also check that an unbound page leaves the default grid's state alone, that an indicator nested in the grid stays visible, and that both Delete and a second Init show a surviving grid again.

@@ -23,6 +23,9 @@
 		{
 			return;
 		}
+		// A load announced for the previous binding ends here, so that a grid hidden for it is not
+		// left hidden once another one takes its place.
+		this.EndLoadingState();
 		InRoot.SetActive(true);
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
 		if (componentsInChildren == null || componentsInChildren.Length < 1)
@@ -50,6 +53,7 @@
 						else if (this.RoomPageGrid_Name == uiexportData.VariableName)
 						{
 							this._RoomPageGrid = (uiexportData.UIComponent as UIGrid);
+							this._RoomPageGridBound = null != this._RoomPageGrid;
 						}
 					}
 				}
@@ -68,6 +72,8 @@
 		{
 			UnityEngine.Object.DestroyImmediate(this.RoomPageCopy);
 		}
+		// The grid may live outside the page object and survive it, so it must not stay hidden.
+		this.EndLoadingState();
 	}
 
 	public GameObject LoadingObject
@@ -142,6 +148,7 @@
 			if (null == this._RoomPageGrid)
 			{
 				this._RoomPageGrid = DefaultUIData.GetDefaultObject<UIGrid>();
+				this._RoomPageGridBound = false;
 			}
 			return this._RoomPageGrid;
 		}
@@ -159,7 +166,15 @@
 		{
 			if (null != this.RoomPageGrid)
 			{
+				// Any choice made here replaces the one made for loading, so the end of loading
+				// does not undo it.
+				this._GridHiddenByLoading = false;
 				this.RoomPageGrid.gameObject.SetActive(value);
+				if (value && this._RepositionPending)
+				{
+					this._RepositionPending = false;
+					this.RoomPageGrid_Reposition();
+				}
 			}
 		}
 	}
@@ -183,11 +198,17 @@
 
 	/// <summary>
 	/// OnRepositionChild routes through here, so when no grid is bound the default grid is
-	/// repositioned instead.
+	/// repositioned instead. While the grid is hidden for loading the request is kept, and it is
+	/// carried out once when the grid is shown again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RoomPageGrid_Reposition()
 	{
+		if (this._GridHiddenByLoading)
+		{
+			this._RepositionPending = true;
+			return;
+		}
 		if (null != this.RoomPageGrid)
 		{
 			this.RoomPageGrid.Reposition();
@@ -218,13 +239,119 @@
 	}
 
 	/// <summary>
-	/// When no indicator is bound, the default object is shown or hidden in its place.
+	/// When no indicator is bound, the default object is shown or hidden in its place. The grid
+	/// follows only if HideGridWhileLoading is set.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnShowLoading(bool bShow)
 	{
 		this.LoadingObject_Active = bShow;
-	}
+		this._LoadingShown = bShow;
+		if (bShow)
+		{
+			this.HideGridForLoading();
+		}
+		else
+		{
+			this.ShowGridAfterLoading();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the bound grid inactive from OnShowLoading(true) to OnShowLoading(false). Off by
+	/// default. A change made during loading takes effect at once. Setting RoomPageGrid_Active
+	/// during loading overrides this until the next OnShowLoading(true).
+	/// </summary>
+	public bool HideGridWhileLoading
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return this._HideGridWhileLoading;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (this._HideGridWhileLoading == value)
+			{
+				return;
+			}
+			this._HideGridWhileLoading = value;
+			if (!value)
+			{
+				this.ShowGridAfterLoading();
+			}
+			else if (this._LoadingShown)
+			{
+				this.HideGridForLoading();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A grid that is already inactive was hidden by someone else, so it is left alone and is not
+	/// shown when loading ends.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void HideGridForLoading()
+	{
+		// RoomPageGrid_Active is read before the bound flag, because reading the grid clears the
+		// flag when the bound grid has been destroyed.
+		if (!this._HideGridWhileLoading || !this.RoomPageGrid_Active || !this._RoomPageGridBound)
+		{
+			return;
+		}
+		// An indicator placed inside the grid would disappear together with it.
+		if (null != this.LoadingObject && this.LoadingObject.transform.IsChildOf(this.RoomPageGrid.transform))
+		{
+			return;
+		}
+		this.RoomPageGrid_Active = false;
+		this._GridHiddenByLoading = true;
+	}
+
+	/// <summary>
+	/// Shows the grid only if loading hid it. The RoomPageGrid_Active setter clears the flag and
+	/// carries out a kept reposition.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowGridAfterLoading()
+	{
+		if (!this._GridHiddenByLoading)
+		{
+			return;
+		}
+		// The grid is read before the bound flag for the same reason as when hiding it.
+		if (null == this.RoomPageGrid || !this._RoomPageGridBound)
+		{
+			this._GridHiddenByLoading = false;
+			this._RepositionPending = false;
+			return;
+		}
+		this.RoomPageGrid_Active = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void EndLoadingState()
+	{
+		this._LoadingShown = false;
+		this.ShowGridAfterLoading();
+		this._RepositionPending = false;
+	}
+
+	private bool _HideGridWhileLoading;
+
+	private bool _LoadingShown;
+
+	private bool _GridHiddenByLoading;
+
+	private bool _RepositionPending;
+
+	/// <summary>
+	/// True only while _RoomPageGrid comes from the prefab. The default grid is never hidden for
+	/// loading.
+	/// </summary>
+	private bool _RoomPageGridBound;
 
 	/// <summary>
 	/// This must equal the VariableName of the prefab's export for Init to bind the field.
